Turning tutorial hints back on through the helper does not work. Enabling them clears every queued hint and arms the opt-out, so the very next continue switches tutorials off again. Players need a way to re-enable tutorial hints from settings.

SetTutorialState is the single public switch for the Tutorial hint type. It does the same three things whatever the state: it sets the type in GlobalHintManager, calls GlobalHintManager.Clear, and sets showTutorialHints to false. That fits the opt-out path, where OnContinue calls it with false. A settings screen that calls it with true gets the wrong outcome. The hint queue is wiped, and showTutorialHints is left false. The next OnContinue then sees the flag as false and calls SetTutorialState(false), so the player who just re-enabled tutorials loses them again at the first continue.

Example: tutorials are off and the player enables them. Today the type is enabled, the queue is cleared and showTutorialHints is false. The first tutorial tooltip's continue button turns the type off again. With the change, the type is enabled, nothing is cleared and showTutorialHints is true, so continue goes to GlobalHintManager.OnContinue as usual. Calling it with false behaves exactly as before: type off, Clear, flag false.

I want the enable branch to set the type, re-arm showTutorialHints to true and return before the clear. Clearing on enable serves no purpose. Disabling is the point where existing tutorial hints must go, and when tutorials are being switched back on, the other queued hints should probably survive. I considered routing re-enabling through SetTutorialToggleState(true), but that only changes the local flag and never re-enables the hint type in GlobalHintManager. Fixing SetTutorialState itself keeps one entry point for both directions, and OnContinue keeps calling it unchanged.

The field comment on showTutorialHints says SetTutorialToggleState sets it and HideTooltip resets it to true. It has to mention the new reset, and the SetTutorialState summary has to describe both directions. Clear probably hides the tooltip through HideTooltip, which also sets the flag to true, so the disable path keeps its explicit false afterwards. A test should check three things: after SetTutorialState(true), one OnContinue leaves the Tutorial type enabled; the queue still holds its hints; SetTutorialState(false) still clears them.

@@ -16,7 +16,7 @@
         [SerializeField] private HintTooltipPanel tooltipPanel;
         /// <summary>
         /// Set from the toggle through SetTutorialToggleState; false means tutorial hints should be
-        /// switched off at the next continue. HideTooltip resets it to true.
+        /// switched off at the next continue. HideTooltip and SetTutorialState(true) reset it to true.
         /// </summary>
         private bool showTutorialHints = true;
         /// <summary>
@@ -77,11 +77,20 @@
         }
 
         /// <summary>
-        /// Clear also wipes the recorded hints, destroys all hint objects and hides the tooltip.
+        /// Turning the Tutorial type off also runs Clear, which wipes the recorded hints, destroys all
+        /// hint objects and hides the tooltip. Turning it back on keeps every queued hint and re-arms
+        /// the don't-show toggle, so the next continue does not switch tutorials off again.
         /// </summary>
         public void SetTutorialState(bool state)
         {
             GlobalHintManager.SetHintTypeState(HintType.Tutorial, state);
+
+            if (state)
+            {
+                showTutorialHints = true;
+                return;
+            }
+
             GlobalHintManager.Clear();
             showTutorialHints = false;
         }
